Whether the controls run in debug mode depends entirely on the application's compilation debug setting. To read their debug scripts on a deployed site, an administrator has to switch the whole application to debug, and a developer with a debug build cannot see the controls' normal behaviour. Please let an optional appSettings entry, `WebUIDebugMode`, decide for the controls alone: `On`, `Off`, or `LocalOnly` for requests made from the server itself, in any letter case. With no entry or an unrecognised value, everything stays as today, and code outside a request still gets no debug mode.

The `IsDebug` property has two outcomes today. If `HttpContext.Current` is null it returns false, and otherwise it returns `HttpContext.Current.IsDebuggingEnabled`. As its own comment says, that second value follows the compilation debug setting of the web application. So the only way to move the flag is to change how the entire application is compiled, and nothing between the application and the controls can say otherwise.

That matters because the flag is about the controls, not the application's pages. `RunBot` uses it to choose between the debug and the release resource folder for scripts, and the grid code consults it in `GridRenderer` and `RowEditingTemplate`. Someone chasing a client-side problem on a deployed site wants exactly that switch, but has to accept debug compilation of everything else to get it. The opposite wish is just as awkward: a developer with debug compilation on cannot check how the controls behave without it.

The class is internal, so a public setter or method here would be out of reach for the people who need the choice. Configuration is the natural channel, since the present value already comes from there. I use an `appSettings` entry rather than a custom configuration section, because a section needs its own handler type and a registration in every application, which is far too much for one word. `WebConfigurationManager` lives in the `System.Web.Configuration` namespace of the same platform library that supplies `HttpContext`, so one extra using directive covers it.

For the values I follow the vocabulary that ASP.NET administrators already know from the `customErrors` element: `On`, `Off`, and a word that separates the server from everyone else. There that word is `RemoteOnly`; here it is `LocalOnly`, because debug mode is the thing being restricted. A plain boolean would cover the first two cases but not the one I find most useful on a live server, where the person at the machine gets debug scripts while visitors keep the release ones.

I put the decision in `ResolveDebug`, which takes the configured text and the context as arguments, and leave `IsDebug` with the null check and the lookup. The split is mainly for testing: the rules can be exercised with any string without a configuration file for each case. It also keeps the property's signature as it is, so the callers that read it as a static bool compile unchanged.

Take an application with debug compilation off and the entry set to `On`. Today the entry means nothing, `IsDebuggingEnabled` is false and `IsDebug` returns false. With the new code the first comparison in `ResolveDebug` matches and the property returns true, without touching the application's own setting. With debug compilation on and the entry set to `Off`, today's answer is true and the new answer is false, since the second comparison returns before `IsDebuggingEnabled` is looked at.

With `localonly` in lower case and debug compilation off, the comparison still matches because it uses `StringComparison.OrdinalIgnoreCase`. A request from 127.0.0.1 then gives true, where it gives false now, and a request from another machine gives false. With debug compilation on, the same entry turns the flag off for that remote request, which today would see true. That is intended: a recognised value replaces the application's answer instead of being combined with it.

A missing entry makes the `AppSettings` indexer return null. The static `string.Equals` accepts null and simply reports no match, so all three comparisons fail and the last line returns `context.IsDebuggingEnabled`, exactly the value returned today. Existing applications that have never heard of the key therefore see no difference, and that is the property I care about most.

An unrecognised value, such as `yes` or a misspelling, takes the same path as a missing one. I did consider throwing, which would make a typo obvious, but the flag is read while pages are being rendered, and failing pages over a misspelled diagnostic option seems out of proportion. The cost is that a typo is silent, so the comment on `DebugModeKey` states the fallback explicitly.

The null check stays first, so code on a background thread still gets false, even with `On` configured. One further case appears only with `LocalOnly`. During application start under the integrated pipeline a context exists, but reading its `Request` throws `HttpException`. Today's property never touches `Request`, so letting that escape would be a new failure. `IsLocalRequest` catches it and answers false, in line with how the property already treats the absence of a request. The try block holds only that one expression, so the catch cannot hide anything unrelated.

`LocalOnly` has limits worth knowing. `IsLocal` judges by the address the server sees, so behind a proxy on the same machine remote visitors can count as local. A page held in the output cache after a local visit may likewise be handed to a remote one with debug script references in it. Neither breaks the controls, since both sets of scripts are presumably meant to behave alike, but `Off` or no entry is the better choice in such a setup. I read the entry on each access and keep nothing in a static field; the platform holds parsed configuration in memory, and the lookup should be cheap next to rendering.

Several comments would become wrong and have to move with the code. The file header and the class summary both describe the flag in terms of the request's debugging state alone, the summary of `IsDebug` names `IsDebuggingEnabled` as the only source, and the remark above the null check speaks of reading that property directly. I reword each so that it names the entry or the context as appropriate, and I document the three accepted words next to the constants, since that is where a maintainer will look for them.

A test should pin `ResolveDebug` down with a constructed context: `On` gives true and `Off` gives false regardless of the application, mixed case is accepted, and null, an empty string and an unknown word all give whatever `IsDebuggingEnabled` gives. For `LocalOnly` it needs one worker request reporting a loopback address and one reporting a foreign address, expecting true and false. A separate check on `IsDebug` with `HttpContext.Current` set to null should still give false while the entry says `On`.

@@ -2,10 +2,13 @@
  * Registers embedded JavaScript files as web resources served with type text/javascript, and holds
  * the constant names those registrations and other code use. Each resource name is built at
  * compile time as a folder constant, a dot and a file-name constant, which is why the names are
- * declared as const strings. IsDebug reports whether the current web request runs with debugging
- * enabled.
+ * declared as const strings. IsDebug reports whether the controls run in debug mode for the
+ * current web request: an optional appSettings entry decides, and without one the debugging
+ * state of the application does.
  */
+using System;
 using System.Web;
+using System.Web.Configuration;
 
 [assembly: System.Web.UI.WebResource(Infragistics.Web.UI.FrameworkAssemblyRef.CoreScriptFolder + "." + Infragistics.Web.UI.FrameworkAssemblyRef.ControlMain, "text/javascript")]
 [assembly: System.Web.UI.WebResource(Infragistics.Web.UI.FrameworkAssemblyRef.CoreScriptFolder + "." + Infragistics.Web.UI.FrameworkAssemblyRef.ControlMainClientBinding, "text/javascript")]
@@ -26,8 +29,8 @@
 namespace Infragistics.Web.UI
 {
 	/// <summary>
-	/// Static holder of resource names, script names and type names, plus a request-based debug
-	/// flag; nothing in it needs an instance.
+	/// Static holder of resource names, script names and type names, plus a debug flag worked out
+	/// from the configuration and the current request; nothing in it needs an instance.
 	/// </summary>
 	internal class FrameworkAssemblyRef
     {
@@ -108,6 +111,26 @@
         internal const string DragDrop = "igDragDrop.js";
         internal const string DropDown = "igDropDown.js";
         /// <summary>
+        /// Key of the optional appSettings entry that sets the debug mode of the controls apart
+        /// from the compilation debug setting of the application. The entry takes one of the three
+        /// values below, in any letter case; a missing entry or any other value leaves the
+        /// decision to the application.
+        /// </summary>
+        internal const string DebugModeKey = "WebUIDebugMode";
+        /// <summary>
+        /// Debug mode for every request, even when the application is compiled without debug.
+        /// </summary>
+        internal const string DebugModeOn = "On";
+        /// <summary>
+        /// No debug mode for any request, even when the application is compiled with debug.
+        /// </summary>
+        internal const string DebugModeOff = "Off";
+        /// <summary>
+        /// Debug mode only for requests that come from the server itself; all other requests run
+        /// without it, whatever the application's own setting is.
+        /// </summary>
+        internal const string DebugModeLocalOnly = "LocalOnly";
+        /// <summary>
         /// The doubled backslashes are C# escapes, so the value holds single backslashes between
         /// its segments.
         /// </summary>
@@ -120,7 +143,47 @@
         public const string ClientSideEventEditor = "Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
-        /// False when there is no current request; otherwise the value of IsDebuggingEnabled, which
+        /// Works out the debug mode for one request from the configured value.
+        /// </summary>
+        /// <param name="mode">Value of the DebugModeKey entry; null when there is none.</param>
+        /// <param name="context">Context of the request; must not be null.</param>
+        internal static bool ResolveDebug(string mode, HttpContext context)
+        {
+            if (string.Equals(mode, DebugModeOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(mode, DebugModeOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(mode, DebugModeLocalOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return IsLocalRequest(context);
+            }
+            return context.IsDebuggingEnabled;
+        }
+
+        /// <summary>
+        /// True when the request of the given context comes from the server itself.
+        /// </summary>
+        private static bool IsLocalRequest(HttpContext context)
+        {
+            try
+            {
+                return context.Request.IsLocal;
+            }
+            catch (HttpException)
+            {
+                // During application start a context can exist whose Request is not available yet;
+                // that counts as having no request.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no current request, whatever the configuration says; otherwise the
+        /// DebugModeKey entry decides. Without a recognised entry this is IsDebuggingEnabled, which
         /// follows the compilation debug setting of the web application's configuration.
         /// </summary>
         public static bool IsDebug
@@ -128,12 +191,12 @@
             get
             {
                 // HttpContext.Current is null when code runs outside an HTTP request, such as on a
-                // background thread, so reading IsDebuggingEnabled without this check would throw.
+                // background thread, and ResolveDebug needs a context to work with.
                 if (HttpContext.Current == null)
                 {
                     return false;
                 }
-                return HttpContext.Current.IsDebuggingEnabled;
+                return ResolveDebug(WebConfigurationManager.AppSettings[DebugModeKey], HttpContext.Current);
             }   
         }
     }
